VectorBasedImageWrapper renders vector images at whatever size is requested and keeps up to three renderings. Only their number is limited, so a few requests at high zoom can hold an enormous amount of bitmap memory.

Whoever creates the wrapper should be able to set an optional limit on the pixels of one sized rendering. Larger requests should then be rendered smaller with their proportions kept, and callers need a way to learn which size is used, for raster wrappers too. Zero means no limit, and a negative limit is rejected. Wrappers created without a limit, and intrinsic-size rendering, stay as they are.

The vector wrapper passes the requested size straight to RenderImage and stores the result in an LRU cache with room for three entries. The comment beside the cache says that it is limited to keep the memory consumption low. That limit counts entries and says nothing about how large an entry is, so the intention holds only while the requested sizes are modest.

Take a request for 12000 x 8000 in Anisotropic mode. Today the key is built from exactly that size and RenderImage gets the same size, which is 96,000,000 pixels. If the renderer produces a bitmap with four bytes per pixel, which is probable, that is about 384 MB for one rendering. Three neighbouring zoom steps can fill the cache with more than 1.1 GB.

Reducing the cache to one entry would not solve this, because a single rendering can already be too large, and it would make ordinary sizes render more often. Refusing large requests is no better, since the caller still has to draw something. The useful degree of freedom is the size of the rendering itself. Graphics can enlarge a bitmap, which is already how raster images are handled, so an oversized vector request can be rendered smaller and stretched when it is drawn.

I limit the pixel count, not the longest edge. Memory grows with width times height, and an edge limit treats a long, thin image unfairly: a 30000 x 20 strip has only 600,000 pixels and is cheap. With an edge limit of a few thousand it would lose most of its sharpness for no real saving, whereas a pixel limit of 4,000,000 leaves it alone.

The limit has to be optional. Enlarging a smaller rendering makes it softer, and existing code creates the wrapper with two arguments and expects a rendering for the full request. The two-argument constructor therefore stays and forwards NoPixelLimit, which is zero, to a new constructor with a third argument. For a wrapper built that way, GetRenderSize returns the requested size immediately, so the key and the RenderImage arguments are what they are today.

In the new constructor a negative limit throws ArgumentOutOfRangeException, because it has no sensible meaning and would otherwise go unnoticed until drawing. The check comes after the existing null check, so a missing image is still reported first and with the same exception as now. Zero is accepted as the documented way to ask for no limit, which lets a caller pass a configured value through without choosing between constructors.

When a request exceeds the limit, both edges are multiplied by the square root of the limit divided by the requested pixel count. With a limit of 4,000,000, the 12000 x 8000 request gives a factor of about 0.2041, and truncation yields 2449 x 1632. That is 3,996,768 pixels, or roughly 16 MB under the same assumption of four bytes per pixel. Truncating both edges keeps the product within the limit, at the price of a tiny deviation from the 3:2 ratio.

The pixel count must be calculated as a long. A request of 50000 x 50000 has 2,500,000,000 pixels, which is more than an int can hold, and an overflowed negative product would pass the comparison as if the request were small. Casting the width before the multiplication avoids that, and it matters precisely for the requests this feature is meant to catch.

Very thin shapes need one more step. With a limit of 10,000, a request of 1000000 x 2 gives a factor of about 0.0707, so the width becomes 70710 and the height would truncate to zero. An edge of zero is useless, so the height is raised to 1, but then 70710 x 1 is still far above the limit. When one edge is 1, the other edge is therefore capped at the limit itself, which gives 10000 x 1. The proportions cannot be kept exactly in that case.

A request with a zero or negative edge is passed on unchanged even when a limit is set. Whatever RenderImage does with such a size today, it should keep doing. Without that check, two negative edges could multiply to a large positive count and be turned into a 1 x 1 rendering, which would hide a caller's mistake.

The cache key has to use the reduced size as well, not just the RenderImage call. If the key kept the requested size, 12000 x 8000 and 15000 x 10000 would occupy two entries holding identical 2449 x 1632 renderings. With the reduced size in the key they share one entry, and the second request is a hit that returns the same Image instance. The existing rule that callers must not dispose the returned image becomes a little more important, since more requests can now share it.

A caller that draws into an explicit destination rectangle gets the enlargement from Graphics. A caller that positions the result by the image's own size would draw it too small, though. DrawImageCommand asks for an Isotropic image of destRect.Size, and whether it then relies on that image's dimensions still has to be checked before a limit is passed for images it draws. For this reason GetRenderSize belongs on the base class, where such a caller can compare its answer with the request. It also accepts a SizeF and truncates it with ToSize, so a fractional request is converted before the limit is applied.

The base implementation returns the request, which suits any wrapper that renders to order. The raster wrapper must override it, because its GetImage ignores the requested size and always returns the same image, so the honest answer there is the size of that image. GetImageIntrinsicSize in the vector wrapper stays outside the limit: it takes no requested size, the renderer chooses the dimensions, and the result never enters the cache. I state that in its comment so that nobody assumes the limit covers it.

Tests should use a fake IImageInfoVectorBased that records the sizes passed to RenderImage. They should pin down that the two-argument constructor passes 12000 x 8000 unchanged, that a limit of 4,000,000 gives 2449 x 1632, and that a request of exactly 2000 x 2000 under that limit is not reduced. They should also check that 15000 x 10000 after 12000 x 8000 causes no second rendering in the same mode, that 1000000 x 2 under 10,000 gives 10000 x 1, that a limit of -1 throws, and that a raster wrapper reports its image size for any request.

@@ -3,7 +3,9 @@
  * resolution, hands out a drawable Image for a requested size and scaling mode, and frees what it
  * owns on Dispose. Raster wrappers return their single image unchanged and leave scaling to
  * Graphics. The vector wrapper renders on demand and keeps the last few renderings in a small LRU
- * cache keyed by size and mode. The dispose flag on each wrapper decides whether the wrapper or
+ * cache keyed by size and mode. An optional pixel limit makes it render oversized requests at a
+ * smaller size and leaves the enlargement to Graphics; GetRenderSize tells callers which size is
+ * used. The dispose flag on each wrapper decides whether the wrapper or
  * someone else, such as an image cache, owns the underlying resource.
  */
 using System;
@@ -28,6 +30,21 @@
             return GetImage(requiredSize.ToSize(), scalingMode);
         }
         internal abstract Image GetImage(Size requiredSize, ImageScalingMode scalingMode);
+
+        /// <summary>
+        /// Returns the size that GetImage works with when it is asked for the given size. If it differs from the
+        /// requested size, the caller has to let Graphics scale the image to the destination.
+        /// </summary>
+        internal virtual Size GetRenderSize(Size requiredSize)
+        {
+            return requiredSize;
+        }
+        internal Size GetRenderSize(SizeF requiredSize)
+        {
+            // Truncates in the same way as GetImage(SizeF, ImageScalingMode).
+            return GetRenderSize(requiredSize.ToSize());
+        }
+
         internal virtual Image GetImageIntrinsicSize()
         {
             // Returns the image at its intrinsic size in isotropic mode. VectorBasedImageWrapper
@@ -66,6 +83,14 @@
             return _img;
         }
 
+        /// <summary>
+        /// GetImage always returns the same image, so its size is the answer for every request.
+        /// </summary>
+        internal override Size GetRenderSize(Size requiredSize)
+        {
+            return _img.Size;
+        }
+
         internal override Size IntrinsicSize
         {
             get { return _img.Size; }
@@ -106,9 +131,19 @@
     class VectorBasedImageWrapper : ImageWrapper
     {
         private readonly IImageInfoVectorBased _vectorImg;
+        /// <summary>
+        /// Value for the pixel limit which lets every request be rendered at its full size.
+        /// </summary>
+        internal const int NoPixelLimit = 0;
+
         private readonly bool _disposeImgInfo;
         /// <summary>
-        /// The cache holds at most 3 renderings at a time, each keyed by size and scaling mode.
+        /// The largest number of pixels (width * height) of one sized rendering, or NoPixelLimit.
+        /// </summary>
+        private readonly int _maxRenderPixels;
+        /// <summary>
+        /// The cache holds at most 3 renderings at a time, each keyed by scaling mode and by the size it was
+        /// rendered with, which is smaller than the requested size if the pixel limit applies.
         /// </summary>
         private ElreVia.Utilities.LRUCache<Key, Image> _cache = new ElreVia.Utilities.LRUCache<Key, Image>(3); /* limited to keep the memory 
                                                                                                  * consumption low */
@@ -141,12 +176,24 @@
         }
 
         internal VectorBasedImageWrapper(IImageInfoVectorBased vectorImgInfo, bool disposeImgInfo)
+            : this(vectorImgInfo, disposeImgInfo, NoPixelLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose sized renderings have at most maxRenderPixels pixels. Larger requests are
+        /// rendered smaller with their proportions kept. NoPixelLimit switches the limit off.
+        /// </summary>
+        internal VectorBasedImageWrapper(IImageInfoVectorBased vectorImgInfo, bool disposeImgInfo, int maxRenderPixels)
         {
             Debug.Assert(vectorImgInfo != null, "vectorImgInfo != null");
             if (vectorImgInfo == null)
                 throw new ArgumentOutOfRangeException("vectorImgInfo");
+            if (maxRenderPixels < 0)
+                throw new ArgumentOutOfRangeException("maxRenderPixels");
             _vectorImg = vectorImgInfo;
             _disposeImgInfo = disposeImgInfo;
+            _maxRenderPixels = maxRenderPixels;
         }
 
         internal override Size IntrinsicSize
@@ -156,22 +203,56 @@
 
         internal override Image GetImage(Size requiredSize, ImageScalingMode scalingMode)
         {
-            Key key = new Key(requiredSize, scalingMode);
+            // The key uses the limited size, so oversized requests which are reduced to the same
+            // size share one rendering.
+            Size renderSize = GetRenderSize(requiredSize);
+            Key key = new Key(renderSize, scalingMode);
             Image res;
             // A cache miss renders a new image and records its key. A hit returns the same Image
             // instance, so callers must not dispose it.
             if (_cache.TryGetValue(key, out res) == false)
             {
-                res = _vectorImg.RenderImage(requiredSize, scalingMode);
+                res = _vectorImg.RenderImage(renderSize, scalingMode);
                 _cache.Add(key, res);
                 _renderedKeys.Add(key);
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the requested size, or a smaller one with the same proportions if the request exceeds the
+        /// pixel limit.
+        /// </summary>
+        internal override Size GetRenderSize(Size requiredSize)
+        {
+            if (_maxRenderPixels == NoPixelLimit)
+                return requiredSize;
+            // Empty or negative sizes are left to the renderer, as they are without a limit.
+            if (requiredSize.Width <= 0 || requiredSize.Height <= 0)
+                return requiredSize;
+
+            // The product of two large int edges does not fit into an int.
+            long requiredPixels = (long)requiredSize.Width * requiredSize.Height;
+            if (requiredPixels <= _maxRenderPixels)
+                return requiredSize;
+
+            double factor = Math.Sqrt((double)_maxRenderPixels / requiredPixels);
+            int width = Math.Max(1, (int)(requiredSize.Width * factor));
+            int height = Math.Max(1, (int)(requiredSize.Height * factor));
+
+            // An edge raised to 1 pixel can push the product above the limit again, so the other
+            // edge is capped. Only extremely thin images lose their proportions here.
+            if (height == 1)
+                width = Math.Min(width, _maxRenderPixels);
+            if (width == 1)
+                height = Math.Min(height, _maxRenderPixels);
+            return new Size(width, height);
+        }
+
         internal override Image GetImageIntrinsicSize()
         {
             // Renders a fresh image on each call. It bypasses the cache and _renderedKeys, so
-            // Dispose does not track this image.
+            // Dispose does not track this image. The pixel limit does not apply to it either.
             return _vectorImg.RenderIntriniscSize();
         }
 
